Text blocks with effects lose those effects at the edges of the rendered image. RenderTo works effects out from a picture of the text that stops at the image's border, so a block sliding in from the side gets no shadow until its letters are inside, and a glow on text crossing the edge is built from cut-off letters. Effects should take account of text lying a reasonable distance outside the image, so titles animate in and out smoothly. Blocks well inside the image should cost about what they do today, and the collection previews must keep their look.

RenderTo builds one rectangle, from 0, 0 to the image's width and height, and hands it to DrawBlock as area for every node. When a node has enabled effects, DrawBlock makes a bitmap of exactly that size, draws the node into it, and gives the bitmap to each effect. Whatever part of the text lies outside the image never reaches the bitmap, so the effects cannot know about it.

That is harmless for the letters themselves, since off-image letters are not seen anyway. It is wrong for anything an effect moves or spreads. A shadow thrown to the right by text just left of the image belongs partly inside it, and a blur along the border needs the pixels on the other side of the border. In an animated title this shows as a shadow that arrives late and grows together with the letters.

Take an image of 1920 by 1080 at 54 pixels per unit, and a block whose ink covers x from -120 to -20 and y from 500 to 560, with a shadow offset 60 pixels to the right. The shadow should cover x from -60 to 40, so 40 columns of it belong in the picture. At present the layer starts at x = 0, the text misses it completely, the layer stays transparent, and the effect has nothing to cast a shadow from.

The simplest cure is to inflate area by a fixed margin for every block. DrawBlock already accepts an area with any origin and passes area.Location to the effects, so this would work with no other change. I don't want it on its own, because each block with effects would then pay for a larger bitmap and larger effect passes, even a caption in the middle of the image that gains nothing.

So I want the layer to grow only towards text that really overruns the image. That needs the extent of the drawn text, and I don't want to assume that MetaTextNode offers a reliable one. What I can rely on is node.Draw with a matrix, which DrawBlock uses already. I can draw the block at one eighth of the size into a small bitmap covering the image and its surroundings, and look for cells with any alpha. This is EffectAreaProbe, a private nested class whose Find returns the area the layer should cover.

How far out to look has to be a decision. Effects are scaled by pixelsPerUnit, so the margin belongs in canvas units too, and I settle on 4 as EffectReach. The largest offset or blur an effect allows still has to be checked against that. Text whose shadow travels further than the margin remains lost beyond it, as it is now beyond the border. If UnitScaler grows with the zoom, which it probably does, the margin could become enormous, so I cap it at half the image's width on the sides and half its height above and below. A layer is therefore never more than twice the image in each direction.

For the example block the margin is 4 times 54, or 216 pixels, and the searched region runs from -216, -216 with a size of 2352 by 1512. The small bitmap is 294 by 189 cells. The ink falls in columns 12 to 24 and rows 89 to 96. Widened by one cell and turned back into pixels, that is x from -128 to -8 and y from 488 to 568. Joined with the image, the layer becomes 2048 by 1080 starting at -128, 0, the whole text is in it, and the shadow has its 40 columns to show.

A block with ink from x = 800 to 1100 on the same image, at the same height, yields a rectangle wholly inside the image. The union with the image is the image itself, so DrawBlock receives 0, 0, 1920, 1080 exactly as today and the effects see the same layer. The only extra cost is one small drawing and a scan of about 55,000 cells. The union also means the layer never shrinks below the image, so I don't need to guess how much empty space an effect wants around text inside it.

The extra cell on each side is deliberate. Antialiasing at an eighth of the size can leave a faint fringe out, and a transparent border around the ink gives a blur a clean edge to fade into. A very thin sliver could still round to zero alpha in the small bitmap. Such a block then gets the plain image area, which is the present behaviour and no worse. Text within a cell of the border may grow the layer by a few pixels, which is harmless.

I put the search in RenderTo and not in DrawBlock because of the other caller. The collection previews call DrawBlock with their own rounded rectangle, and there the area is probably one cell among several. If DrawBlock widened its area itself, text now cut at the edge of that rectangle would spill out of it. With DrawBlock keeping its meaning, that caller gets what it gets now. Its comment should say that text beyond area is cut, since this is precisely what matters when choosing the rectangle.

RenderTo must not search for blocks that are hidden or have no enabled effects, since those never use a layer. The rule for which effects count sits inside DrawBlock today, as a loop that skips null and disabled entries. I move it unchanged into GetActiveEffects, so both places answer the question alike. RenderTo can then pass the filtered list on. DrawBlock filters it once more, which changes neither the members nor their order.

One probe serves a whole RenderTo call and its bitmap is created on first use, so a document without effects allocates no new bitmap. The Graphics on it is opened and closed for each block, because I read the pixels with LockBits afterwards and want the drawing finished by then. Rows are copied with Marshal.Copy, stepping by Stride. The file already names the GDI+ pixel format through an alias, presumably to avoid a clash, so I give BitmapData and ImageLockMode aliases as well and don't import their namespace.

The matrix follows the pattern of toLayer in DrawBlock, a translation multiplied by view, with the scale on the diagonal. An eighth is exact in a float, so scaling loses nothing that matters here. The effects will now sometimes receive a location with negative coordinates. They already handle an arbitrary origin through area.Location, so this is probably fine, but any effect that reads the location as a bitmap index has to be checked.

Tests should pin four things. A block just outside the left edge with a shadow pointing inwards should leave coloured pixels in the first columns of the image, where today there are none. A block well inside should render to exactly the same pixels as when DrawBlock is given the plain image rectangle. And a direct DrawBlock call with a small area should still cut the text of a block with effects at that area. A hidden block outside the image should also leave it untouched.

@@ -3,9 +3,12 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary;
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
+using GdiBitmapData = System.Drawing.Imaging.BitmapData;
+using GdiImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics.FilterLibrary
@@ -23,6 +26,11 @@
         /// </summary>
         public const double DefaultDuration = 10;
 
+        /// <summary>
+        /// How far outside the image, in canvas units, text still counts for its effects.
+        /// </summary>
+        private const double EffectReach = 4;
+
         private Timeline animationTimeline;
         private List<MetaTextNode> metaTextNodes = new List<MetaTextNode>();
         private UserInterfaceSettings userInterfaceSettings = new UserInterfaceSettings();
@@ -69,7 +77,8 @@
         /// <summary>
         /// Draws every visible text block, with its effects beneath it, over the image as the view
         /// of settings shows it (its zoom and pan; settings' size should be the image's). Blocks are
-        /// drawn as they stand: animate them first with AnimationTimeline.UpdateTime.
+        /// drawn as they stand: animate them first with AnimationTimeline.UpdateTime. Text a little
+        /// way outside the image still casts its effects into it.
         /// </summary>
         public void RenderTo(ImageLock image, RenderSettings settings)
         {
@@ -84,6 +93,7 @@
 
             Matrix2D view = settings.CreateRenderingMatrix(true);
             Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            using (EffectAreaProbe probe = new EffectAreaProbe(area, settings.UnitScaler))
             using (Graphics graphics = Graphics.FromImage(image.Bitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -91,7 +101,13 @@
                 {
                     if (node != null)
                     {
-                        DrawBlock(graphics, area, node, view, GetEffects(node), settings.UnitScaler);
+                        List<StandardFilter> active = GetActiveEffects(GetEffects(node));
+                        Rectangle effectArea = area;
+                        if (node.Visible && active.Count > 0)
+                        {
+                            effectArea = probe.Find(node, view);
+                        }
+                        DrawBlock(graphics, effectArea, node, view, active, settings.UnitScaler);
                     }
                 }
             }
@@ -106,17 +122,10 @@
         }
 
         /// <summary>
-        /// Draws a text block with its enabled effects beneath it. view maps the canvas to the
-        /// graphics' coordinates; the effects are worked out in a layer covering area (graphics'
-        /// coordinates), at pixelsPerUnit pixels per canvas unit.
-        /// </summary>
-        internal static void DrawBlock(Graphics graphics, Rectangle area, MetaTextNode node, Matrix2D view, IList<StandardFilter> effects, double pixelsPerUnit)
-        {
-            if (!node.Visible)
-            {
-                return;
-            }
-
+        /// The effects that are to be drawn, in their order. effects may be null.
+        /// </summary>
+        private static List<StandardFilter> GetActiveEffects(IList<StandardFilter> effects)
+        {
             List<StandardFilter> active = new List<StandardFilter>();
             if (effects != null)
             {
@@ -128,6 +137,23 @@
                     }
                 }
             }
+            return active;
+        }
+
+        /// <summary>
+        /// Draws a text block with its enabled effects beneath it. view maps the canvas to the
+        /// graphics' coordinates; the effects are worked out in a layer covering area (graphics'
+        /// coordinates), at pixelsPerUnit pixels per canvas unit. Text with effects is cut at the
+        /// edges of area, and what is cut away has no effects either.
+        /// </summary>
+        internal static void DrawBlock(Graphics graphics, Rectangle area, MetaTextNode node, Matrix2D view, IList<StandardFilter> effects, double pixelsPerUnit)
+        {
+            if (!node.Visible)
+            {
+                return;
+            }
+
+            List<StandardFilter> active = GetActiveEffects(effects);
             if (active.Count == 0 || area.Width <= 0 || area.Height <= 0)
             {
                 node.Draw(graphics, view);
@@ -150,6 +176,132 @@
                     effect.Render(graphics, layer, area.Location, pixelsPerUnit);
                 }
                 graphics.DrawImage(layer, area.X, area.Y, area.Width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Finds the area in which the effects of a text block have to be worked out: the image,
+        /// widened towards any text of the block that lies outside it. The text is found by drawing
+        /// the block much reduced and looking for the cells it touches.
+        /// </summary>
+        private sealed class EffectAreaProbe : IDisposable
+        {
+            /// <summary>
+            /// Image pixels along each edge of a cell.
+            /// </summary>
+            private const int CellSize = 8;
+
+            private readonly Rectangle area;
+            private readonly Rectangle reach;
+            private Bitmap cells;
+
+            public EffectAreaProbe(Rectangle area, double pixelsPerUnit)
+            {
+                // At most half the image on each side, so that a layer stays affordable in a view
+                // that is zoomed far in.
+                double margin = Math.Ceiling(Math.Max(0, EffectReach * pixelsPerUnit));
+                this.area = area;
+                reach = Rectangle.Inflate(
+                    area,
+                    (int)Math.Min(margin, area.Width / 2),
+                    (int)Math.Min(margin, area.Height / 2));
+            }
+
+            /// <summary>
+            /// The area for a block's effects; it always contains the whole image.
+            /// </summary>
+            public Rectangle Find(MetaTextNode node, Matrix2D view)
+            {
+                if (reach == area)
+                {
+                    return area;
+                }
+
+                DrawCells(node, view);
+                Rectangle ink = MeasureCells();
+                if (ink.IsEmpty)
+                {
+                    return area;
+                }
+
+                // One cell more on each side, for edges too faint to show at this size.
+                ink.Inflate(1, 1);
+                Rectangle text = new Rectangle(
+                    reach.X + ink.X * CellSize,
+                    reach.Y + ink.Y * CellSize,
+                    ink.Width * CellSize,
+                    ink.Height * CellSize);
+                return Rectangle.Union(area, Rectangle.Intersect(text, reach));
+            }
+
+            private void DrawCells(MetaTextNode node, Matrix2D view)
+            {
+                if (cells == null)
+                {
+                    cells = new Bitmap(
+                        (reach.Width + CellSize - 1) / CellSize,
+                        (reach.Height + CellSize - 1) / CellSize,
+                        GdiPixelFormat.Format32bppArgb);
+                }
+
+                float scale = 1f / CellSize;
+                Matrix2D toCells = new Matrix2D(scale, 0, 0, scale, -reach.X * scale, -reach.Y * scale);
+                toCells.Multiply(view);
+                using (Graphics cellGraphics = Graphics.FromImage(cells))
+                {
+                    cellGraphics.Clear(Color.Transparent);
+                    cellGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    node.Draw(cellGraphics, toCells);
+                }
+            }
+
+            /// <summary>
+            /// The bounds, in cells, of everything that is not fully transparent; empty if nothing is.
+            /// </summary>
+            private Rectangle MeasureCells()
+            {
+                int width = cells.Width;
+                int height = cells.Height;
+                int left = width;
+                int top = height;
+                int right = -1;
+                int bottom = -1;
+                int[] row = new int[width];
+
+                GdiBitmapData data = cells.LockBits(new Rectangle(0, 0, width, height), GdiImageLockMode.ReadOnly, GdiPixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                        for (int x = 0; x < width; x++)
+                        {
+                            // The alpha is the top byte.
+                            if ((row[x] >> 24) != 0)
+                            {
+                                left = Math.Min(left, x);
+                                right = Math.Max(right, x);
+                                top = Math.Min(top, y);
+                                bottom = y;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    cells.UnlockBits(data);
+                }
+
+                return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
+
+            public void Dispose()
+            {
+                if (cells != null)
+                {
+                    cells.Dispose();
+                    cells = null;
+                }
             }
         }
 
